A volume message that asks to set a level but carries a missing or non-numeric value currently aborts the whole message: the exception leaves the decoder and any elements after it are never handled. A bad transport protocol number in a login is already tolerated, so the two are inconsistent. An unusable level should cost only its own element: leave the volume alone and carry on with the rest of the message. Valid volume requests, volume queries and logins must behave as they do today, and malformed XML should still raise an exception. The volume handling should also become easier to follow.

The decoder takes one message and, as its header says, handles several elements in document order, skipping unknown elements and unmatched attribute values. That is a forgiving contract: something not understood is passed over. The volume branch breaks it. When the operation is "set", it calls int.Parse on the value attribute with nothing around it, so a value that is not a number throws out of decode altogether.

The cost is larger than the one bad element. Suppose a message holds a volume element with operation "set", type "input" and value "loud", followed by a mute element. Today int.Parse raises a FormatException on "loud", decode ends there, and the mute element is never reached. Elements before the bad one have already been acted on, so the sender ends up with a message that is half carried out.

An absent value behaves the same way with a different exception: GetAttribute gives null and int.Parse raises ArgumentNullException. A value such as "99999999999" does not fit an int and gives an OverflowException. All three mean the same thing to this code, namely that there is no level to set, so I want all three to lead to the same outcome.

There is a second oddity in the order of the tests. The number is parsed before the type attribute is looked at, so a set request with type "other" and value "loud" throws, while the same request with value "5" is quietly ignored because neither type test matches. An element that would do nothing anyway should not be able to stop the message, and once a bad number is no longer an exception, both cases end quietly.

The login branch already shows what tolerance looks like here. A missing or bad transportprotocol leaves 0 and the login goes ahead. It gets there by catching every Exception in an empty handler, with a variable nobody reads. The result is right but the form is clumsy, and I do not want to copy that form into the volume code.

So I use TryParse for both numbers. For ushort, TryParse sets its out argument to 0 when it fails, which is exactly the fallback the login has now. "2" still gives 2, and null, "abc" and "70000" still give 0. The boolean result is deliberately unused there, and the comment beside the call says what a failure leaves. The doLogin call and its arguments stay as they are.

For the volume I cannot borrow the fallback to 0. In a login, 0 is the established default, but as a volume level 0 would probably silence the microphone or the speaker because of a typo in a message. Guessing a level changes what the user hears; leaving the level alone does not. A failed int.TryParse therefore returns before either setter is called.

I considered wrapping the handling of each element in a catch, which would also let the walk continue. That would swallow failures from the proxies too, and those are a different matter from a bad number in the text. An exception raised inside setInputVolume or setOutputVolume still travels out of decode, as does one from the reader on malformed XML. Only the conversion changes its behaviour.

int.TryParse with just a string and an out argument accepts the same integer style and uses the same current culture as int.Parse with a string. A level that is accepted today therefore stays accepted with the same number: " 5 " is still 5 and "-1" is still -1. I add no range check. The existing comment notes that "50" becomes 325000 after the multiplication in MediaProxy, but whether such levels should be limited is a separate question, and the sensible limits probably belong there.

The volume branch is also the most deeply nested part of the method, with operation and type tests repeated inside one another. Adding an early exit for a bad number inside that nest would make it worse, and a plain return there would leave decode itself, which is precisely the fault I am mending. Giving the element its own method makes return mean "done with this element", so the structure supports the behaviour instead of fighting it.

I split it in three: handleVolume reads operation and type and picks the direction, setVolume converts the value and calls the matching setter, and sendVolume asks for the matching reply. The comparisons are the same strings as before, and an absent attribute is still null, which equals none of them. All three are private and static, like decode's own way of working, so nothing outside the class gains a new entry point.

The entry point decode(string data) keeps its signature, and IpcProvider, which calls XmlDecoder.decode(data), needs no change. What it notices is that a bad volume number no longer surfaces as an exception. The receive loop probably reacts to exceptions in some general way, so it simply sees fewer of them. I send no error reply, since that would be a new message that clients have no reason to expect.

The header comment has to follow, because it says that an exception from parsing is not caught and reaches the connection's receive loop. That becomes wrong for numbers while remaining right for the reader. I restate it so that it separates the number case from exceptions raised by the reader or by a proxy call, and I add a short remark on decode for anyone who only reads the method documentation.

A test should pin down a set request with value "loud" followed by a mute element under one root: no exception, no setter call, and the mute request reaching MediaProxy. The same goes for a missing value and "99999999999". Beside those, value "5" with type "output" must call setOutputVolume with 5, a query must call only the getter for its type, and a login with transportprotocol "70000" must still pass 0. A truncated message must still throw. Since the proxies come from a singleton, such a test probably needs some way to substitute them, which still has to be checked.

@@ -3,8 +3,10 @@
  * a call on the LoginProxy or MediaProxy held by the IpcProvider singleton. It runs on the
  * IpcConnection receive thread through IpcProvider.onHandleData, so every proxy call, login
  * included, runs on that thread. Several elements in one message are handled in document order.
- * Unknown elements and unmatched attribute values are skipped. An exception from the reader or
- * from parsing is not caught here, so it reaches the connection's receive loop.
+ * Unknown elements and unmatched attribute values are skipped. A number that cannot be read costs
+ * at most its own element: a login goes on with transport protocol 0, and a volume set is skipped.
+ * An exception from the reader or from a proxy call is not caught here, so it reaches the
+ * connection's receive loop.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
         /// <summary>
         /// Decode messages and calll corresponding handlers.
         /// </summary>
+        /// <remarks>
+        /// A volume element without a usable level is skipped, and the elements after it are still
+        /// handled. Malformed XML raises an exception.
+        /// </remarks>
         /// <param name="data">Data bytes buffer.</param>
         public static void decode(string data)
         {
@@ -55,16 +61,10 @@
                         string transportProto = reader.GetAttribute("transportprotocol");
                         string trustedCerts = reader.GetAttribute("trustedcerts");
                         string pbxSipPort = reader.GetAttribute("pbxsipport");
-                        ushort _transportProtocol = 0;
+                        ushort _transportProtocol;
                         // A missing or bad transportprotocol leaves 0: null, "abc" and "70000" all
-                        // throw and are swallowed, while "2" gives 2.
-                        try
-                        {
-                            _transportProtocol = ushort.Parse(transportProto);
-                        }
-                        catch (Exception exception)
-                        {
-                        }
+                        // fail to parse, while "2" gives 2.
+                        ushort.TryParse(transportProto, out _transportProtocol);
 
                         IpcProvider.getInstance().getLoginProxy().doLogin(username, uniqueId, server, language, client, ftpServer, ftpUsername, ftpPassword, _transportProtocol, trustedCerts, pbxSipPort);
                     }
@@ -85,34 +85,7 @@
                     }
                     else if (reader.Name == "volume")
                     {
-                        if (reader.GetAttribute("operation") == "set")
-                        {
-                            // This parse has no try, so a missing or non-numeric value throws out
-                            // of decode. A value of "50" becomes 325000 once MediaProxy multiplies
-                            // by 6500.
-                            int level = int.Parse(reader.GetAttribute("value"));
-                            if (reader.GetAttribute("type") == "input")
-                            {
-                                IpcProvider.getInstance().getMediaProxy().setInputVolume(level);
-                            }
-                            else if (reader.GetAttribute("type") == "output")
-                            {
-                                IpcProvider.getInstance().getMediaProxy().setOutputVolume(level);
-                            }
-                        }
-                        else if (reader.GetAttribute("operation") == "get")
-                        {
-                            // The reply is a volume message carrying the current media level
-                            // divided by 6500.
-                            if (reader.GetAttribute("type") == "input")
-                            {
-                                IpcProvider.getInstance().getMediaProxy().getInputVolume();
-                            }
-                            else if (reader.GetAttribute("type") == "output")
-                            {
-                                IpcProvider.getInstance().getMediaProxy().getOutputVolume();
-                            }
-                        }
+                        handleVolume(reader);
                     }
                     else if (reader.Name == "mute")
                     {
@@ -145,5 +118,65 @@
             reader.Close();
             if (reader != null) reader.Dispose();
         }
+
+        /// <summary>
+        /// Handle a volume element. Unmatched operations are skipped.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the volume element.</param>
+        private static void handleVolume(XmlTextReader reader)
+        {
+            string operation = reader.GetAttribute("operation");
+            string type = reader.GetAttribute("type");
+            if (operation == "set")
+            {
+                setVolume(type, reader.GetAttribute("value"));
+            }
+            else if (operation == "get")
+            {
+                sendVolume(type);
+            }
+        }
+
+        /// <summary>
+        /// Set the input or output volume.
+        /// </summary>
+        /// <param name="type">Either "input" or "output", anything else is skipped.</param>
+        /// <param name="value">Level as received, null if the attribute is absent.</param>
+        private static void setVolume(string type, string value)
+        {
+            int level;
+            // A missing, non-numeric or too large value names no level. The volume stays as it is,
+            // because falling back to 0 would change what the user hears.
+            if (!int.TryParse(value, out level))
+            {
+                return;
+            }
+            // A value of "50" becomes 325000 once MediaProxy multiplies by 6500.
+            if (type == "input")
+            {
+                IpcProvider.getInstance().getMediaProxy().setInputVolume(level);
+            }
+            else if (type == "output")
+            {
+                IpcProvider.getInstance().getMediaProxy().setOutputVolume(level);
+            }
+        }
+
+        /// <summary>
+        /// Request a reply with the current input or output volume.
+        /// </summary>
+        /// <param name="type">Either "input" or "output", anything else is skipped.</param>
+        private static void sendVolume(string type)
+        {
+            // The reply is a volume message carrying the current media level divided by 6500.
+            if (type == "input")
+            {
+                IpcProvider.getInstance().getMediaProxy().getInputVolume();
+            }
+            else if (type == "output")
+            {
+                IpcProvider.getInstance().getMediaProxy().getOutputVolume();
+            }
+        }
     }
 }
